The restore page tests only ever restore the same two events from the primary calendar, once per test. Nothing checks restoring from the shared calendar, restoring the recurring event, running a second restore over an earlier one, or what happens after a run that failed. These are ordinary things a user does, and a regression in any of them would go unnoticed. Please cover them through the page itself, including that repeated runs keep a single restore calendar without duplicate events. Every existing check should stay at least as strict as it is now.

The page-level tests that restore events all go through RestoreTwoEvents, which takes no arguments. It shows the page on a form, calls TickTwoEventsAndRestore, and that method always selects Items[0] of calendarListView and always ticks the same lunch event and "Company holiday". Whatever a test wants to say about a restore from the page, it can only say it about those two events from the primary calendar.

That leaves a visible gap. The assertion just before the selection expects two calendars in the list, the account address and "Sales Team", yet nothing ever selects the second one. If the page ignored the selection and always loaded the first calendar's events, the present checks would still pass, because the first calendar is the only one they ask for.

The recurring event has the same problem. The comment in RestorePageRestoresTheTickedEvents says the unticked recurring event is not restored, which is a fair check on unticked items, but it also means no page test restores it. A failure limited to recurring events would not show up in these page runs.

The cause is the hard-wired helper rather than a lack of test ideas, so I start there. The helper should take the calendar to select and the summaries to tick, and pass both to the method that drives the controls. A params array for the summaries keeps the two existing calls readable: they name the lunch event and the holiday explicitly and do what they did before.

I considered a second pair of helpers for the shared calendar, leaving the current ones alone. That would copy the form setup and the wait for the end of the run, which is the delicate part of the fixture. One parameterised path means every scenario is shown, clicked and awaited in the same way, and a later change to the page's controls needs attention in one place.

The check that exactly three events are listed needs care. Three is right for the primary calendar and wrong for "Sales Team", which has two. Dropping it or turning it into a check for a non-empty list would be a loosening. Instead I want the expected summaries per calendar written down, and the whole list compared with them, sorted on both sides so that I don't pin a display order the present test does not pin either.

For the primary calendar that comparison is stricter than the count. Suppose the list held the lunch event, the holiday and some foreign third event. Today events.Count is 3, both Single lookups succeed, and the run goes on. With the comparison, the sorted texts differ from the expected ones and the test stops there. For "Sales Team" the expected texts are "Customer visit" and "Quarter planning", so showing the primary calendar's three events after that selection fails at once.

Selecting by text rather than by index follows naturally. With the account address passed in, Single finds the item at index 0, since the preceding assertion fixes the order as the account address and then "Sales Team". With "Sales Team" it finds the item at index 1. Single also fails clearly if a test asks for a calendar that isn't there.

One more check belongs before the ticking: no event may be ticked in advance. As soon as a test ticks every event in a calendar, a page that arrives with everything ticked would look correct. The existing test already relies on the recurring event starting out unticked, so this only makes that assumption explicit for all callers.

With that in place, the first new scenario is a theory over both calendars that ticks everything listed. For the primary calendar it expects three events in the restore calendar, the recurring one included, and for "Sales Team" it expects two. It pins that the events arrive, by summary. It does not claim that the recurrence rules survive the restore, since reading those back depends on how the test server stores events, which I would want to check separately.

The next two cover repeated use. Restoring "Company holiday" from the primary calendar and then "Customer visit" from "Sales Team" must end with one restore calendar holding both, and Single fails if the second run creates another. Restoring "Quarter planning" and then both shared events must give "Customer visit" and "Quarter planning" once each, with no message form left open. I repeat the event that comes first in the calendar because the page probably works through the list in order, so a run that stopped at the duplicate would miss "Customer visit".

The failure path gets two companions. At present ARestoreThatThrowsKeepsTheMessageFormOpen points the credential path at moved.p12, expects a form and expects no restore calendar. It never asks what a failure does to earlier work, so one new test restores the holiday first, then lets a "Sales Team" run fail, and expects the holiday to be the only event still there.

The other companion is recovery. It keeps the original GlobalVars.P12FilePath, fails once with the moved path, puts the original back and restores "Customer visit" again. The second run must return null and leave exactly that event. This matters because a user whose credential file is missing will fix the path and press Restore again, and nothing today says that works. It assumes the path is read afresh for each run; the existing failing test suggests so, because its backup runs before the path changes and the restore is still expected to throw.

Each call to the helper creates its own form and page, so two runs in one test resemble a user opening the page twice, not clicking twice on one page. I accept that, because finding an existing restore calendar from a fresh page is the harder case. The bold-date check still holds in every run, since each test backs up once and today stays the only marked day. No production code needs to change for any of this, and the existing tests keep their names and final assertions.

@@ -79,10 +79,44 @@
         {
             new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
             // Null means no message form was left open, so the run reported no errors.
-            Assert.Null(RestoreTwoEvents());
+            Assert.Null(RestoreEvents(Alice, "Lunch with Bob", "Company holiday"));
             // Both ticked events arrive, sorted by RestoreCalendars; the unticked recurring event
             // is not restored.
             Assert.Equal(new[] { "Company holiday", "Lunch with Bob" }, RestoreCalendars().Single());
+        }
+
+        [Theory]
+        [InlineData(Alice)]
+        [InlineData("Sales Team")]
+        public void RestorePageRestoresEveryEventOfTheSelectedCalendar(string calendar)
+        {
+            new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
+            string[] all = EventsOf(calendar);
+            Assert.Null(RestoreEvents(calendar, all));
+            // For the primary calendar this includes the recurring event.
+            Assert.Equal(all.OrderBy(s => s), RestoreCalendars().Single());
+        }
+
+        [Fact]
+        public void RestoresFromTwoCalendarsShareOneRestoreCalendar()
+        {
+            new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
+            Assert.Null(RestoreEvents(Alice, "Company holiday"));
+            // Each run has a page of its own, so this one has to find the calendar the first made.
+            Assert.Null(RestoreEvents("Sales Team", "Customer visit"));
+            Assert.Equal(new[] { "Company holiday", "Customer visit" }, RestoreCalendars().Single());
+        }
+
+        [Fact]
+        public void RestoringAnEventAgainFromThePageKeepsOneCopyAndRestoresTheRest()
+        {
+            new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
+            Assert.Null(RestoreEvents("Sales Team", "Quarter planning"));
+            Assert.Equal(new[] { "Quarter planning" }, RestoreCalendars().Single());
+            // The first event is already restored; that is neither an error nor a reason to stop
+            // before the second.
+            Assert.Null(RestoreEvents("Sales Team", "Quarter planning", "Customer visit"));
+            Assert.Equal(new[] { "Customer visit", "Quarter planning" }, RestoreCalendars().Single());
         }
 
         [Fact]
@@ -93,8 +127,32 @@
             // throw. The non-null form shows the error stayed on screen, and the empty list shows
             // no restore calendar was made.
             GlobalVars.P12FilePath = Path.Combine(DataDir, "moved.p12");
-            Assert.NotNull(RestoreTwoEvents());
+            Assert.NotNull(RestoreEvents(Alice, "Lunch with Bob", "Company holiday"));
             Assert.Empty(RestoreCalendars());
+        }
+
+        [Fact]
+        public void ARestoreThatThrowsLeavesWhatWasRestoredBefore()
+        {
+            new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
+            Assert.Null(RestoreEvents(Alice, "Company holiday"));
+            GlobalVars.P12FilePath = Path.Combine(DataDir, "moved.p12");
+            Assert.NotNull(RestoreEvents("Sales Team", "Customer visit"));
+            // The failed run neither removed the earlier event nor added its own.
+            Assert.Equal(new[] { "Company holiday" }, RestoreCalendars().Single());
+        }
+
+        [Fact]
+        public void ARestoreAfterOneThatThrewRestoresTheTickedEvents()
+        {
+            new CalendarBackup(new UserProfile { Account = Alice }).DoBackup(CancellationToken.None);
+            string p12FilePath = GlobalVars.P12FilePath;
+            GlobalVars.P12FilePath = Path.Combine(DataDir, "moved.p12");
+            Assert.NotNull(RestoreEvents("Sales Team", "Customer visit"));
+            // With the path put right, the same restore goes through.
+            GlobalVars.P12FilePath = p12FilePath;
+            Assert.Null(RestoreEvents("Sales Team", "Customer visit"));
+            Assert.Equal(new[] { "Customer visit" }, RestoreCalendars().Single());
         }
 
         [Fact]
@@ -115,10 +173,10 @@
         }
 
         /// <summary>
-        /// Ticks two events on the page and restores them; returns the message form left at the
-        /// end of the run, null after a run without errors.
+        /// Selects the calendar on the page, ticks its events with the given summaries and restores
+        /// them; returns the message form left at the end of the run, null after a run without errors.
         /// </summary>
-        private static Form RestoreTwoEvents()
+        private static Form RestoreEvents(string calendar, params string[] summaries)
         {
             // Locals captured by the lambdas carry the form and page from the UI thread back to
             // this thread.
@@ -134,7 +192,7 @@
                 tabs.TabPages.Add(page);
                 form.Controls.Add(tabs);
                 form.Show();
-                TickTwoEventsAndRestore(page);
+                TickEventsAndRestore(page, calendar, summaries);
             });
             // Done when the message form is gone and Restore is enabled again, or the form shows
             // the closing message (the UI thread answers from within the form's modal loop).
@@ -159,7 +217,15 @@
             return msgForm;
         }
 
-        private static void TickTwoEventsAndRestore(CalendarRestorePage page)
+        /// <summary>Summaries of all events in the given calendar of the test account.</summary>
+        private static string[] EventsOf(string calendar)
+        {
+            return calendar == Alice
+                ? new[] { "Weekly sales review", "Lunch with Bob", "Company holiday" }
+                : new[] { "Quarter planning", "Customer visit" };
+        }
+
+        private static void TickEventsAndRestore(CalendarRestorePage page, string calendar, string[] summaries)
         {
             page.InitializeCalendarPage(Alice);
             // Bold dates mark days that have a backup; the tests back up once, so today is the
@@ -170,12 +236,15 @@
                 .Invoke(page, new object[] { null, new DateRangeEventArgs(DateTime.Today, DateTime.Today) });
             // The primary calendar, named by the account address, is listed before the shared one.
             Assert.Equal(new[] { Alice, "Sales Team" }, WizardDriver.Field<ListView>(page, "calendarListView").Items.Cast<ListViewItem>().Select(i => i.Text));
-            // Selecting the primary calendar fills eventListView with its three backed-up events.
-            WizardDriver.Field<ListView>(page, "calendarListView").Items[0].Selected = true;
+            // Selecting a calendar fills eventListView with all of its backed-up events and no
+            // others. Both sides are sorted, so the display order is left open.
+            WizardDriver.Field<ListView>(page, "calendarListView").Items.Cast<ListViewItem>().Single(i => i.Text == calendar).Selected = true;
             var events = WizardDriver.Field<ListView>(page, "eventListView").Items.Cast<ListViewItem>().ToList();
-            Assert.Equal(3, events.Count);
-            events.Single(i => i.Text == "Lunch with Bob").Checked = true;
-            events.Single(i => i.Text == "Company holiday").Checked = true;
+            Assert.Equal(EventsOf(calendar).OrderBy(s => s), events.Select(i => i.Text).OrderBy(s => s));
+            // Nothing is ticked in advance, so only the events ticked here are restored.
+            Assert.DoesNotContain(events, i => i.Checked);
+            foreach (string summary in summaries)
+                events.Single(i => i.Text == summary).Checked = true;
             // The click starts the restore; the caller waits for its end.
             WizardDriver.Field<Button>(page, "restoreBtn").PerformClick();
         }
